The category list on the article page prints every child category of every top-level category on a single line. When a top-level category has many children, that line becomes long and wraps, and the list crowds the page. Page authors want to cap how many child links appear under each top-level category. Where children are left out, the line should end with a link to that category's list page so they can still be reached. The markup that already calls the list builder without arguments must keep getting the complete list, unchanged.

GetNavList opens a reader over the children of parent 0. For each top-level row it appends a bold link to List.aspx?CatID= followed by " --- ". It then opens a second reader over that category's children and appends one link per child, each followed by a space. After closing the inner reader it adds "<br>". Nothing bounds the inner loop, so the number of child links depends only on how many child categories exist, and the markup has no way to ask for less.

I want a variant that takes a maximum number of child links per top-level category. The existing GetNavList() should delegate to it with "no limit", so current callers in the markup keep producing exactly the same string. A new overload keeps the old signature intact. Adding an optional parameter would also work in C#, but an overload matches how the rest of this class is written, and it leaves the parameterless method in place for anything that binds to it by name.

The limit is applied in the inner loop. I count the links already emitted. When the count reaches the limit and another row still comes back from subdr.Read(), I record that more children exist and break out of the loop, then close the reader as before. If that flag is set, I append one more link that points at the top-level category's own list page, List.aspx?CatID= plus dr["CategoryID"]. Its text is "...", followed by the usual space, before the "<br>". Pointing at the parent's list page fits what GetNavLink already treats as the default destination for a category, and it needs no new page.

I considered counting all the children first, or querying a count separately, so I would know in advance whether to show the overflow link. That would add a query per category on top of the one that already runs per top-level category. Reading a single extra row from the reader that is already open tells me the same thing at no extra cost. I also considered hiding the overflow behind a resource string from GetResourceString. I am not sure the resource file has a suitable key, and a missing key would probably produce something odd, so a plain "..." literal is the safer choice.

Edge cases come down to how the limit is read. A value of 0 or any negative number means no limit, because the check is maxSubItems > 0 && shown >= maxSubItems. GetNavList() passes 0, so it behaves exactly as today. When the limit equals the number of children, the extra Read() returns false, so no overflow link appears. The overflow link shows only when something is actually hidden. A category with no children still produces "<b>Name</b></a> --- <br>" as before. Both readers are still closed on the normal path, just as they are now.

Take an example: a top-level category 1 named Books with children 7, 8 and 9 named A, B and C. With the current code the line is the bold Books link, " --- ", links to CatID=7, 8 and 9 each followed by a space, then "<br>". GetNavList(2) emits the links for 7 and 8. The third Read() finds 9, so it sets the flag and breaks, and the line ends with "<a href='List.aspx?CatID=1'>...</a> <br>". GetNavList(3) emits all three links. The fourth Read() returns false, so the output is identical to the unlimited result.

Besides the method itself, two comments need updating. The comment above the loop describes each entry as the bold link, " --- ", the child links and a <br>, and now it must mention the cap and the trailing link. The summary at the top of the file says GetNavList builds a two-level category link list, and it should note the optional cap. No names change, and the callers that use GetNavList() with no arguments are untouched.

A test should pin down four things. The parameterless call and a call with 0 must give byte-identical output. A limit below the child count must give exactly that many child links plus one "..." link to the parent's CatID. A limit equal to the child count must give no "..." link. A negative limit must behave as unlimited.

@@ -2,7 +2,8 @@
  * Renders one article page. On the first load it fetches the site configuration and the article
  * whose id is in the query string, and keeps both in public fields for the markup. The other
  * public methods are helpers called from the markup. BindTopNav fills dlTopNav with the bar
- * categories, and GetNavList builds a two-level category link list. GetNavLink, GetFrameCss and
+ * categories, and GetNavList builds a two-level category link list, optionally showing at most a
+ * given number of child links per top-level category. GetNavLink, GetFrameCss and
  * GetTitlePic choose a link, style or title, with a fallback when the stored value is blank.
  */
 using System;
@@ -103,6 +104,16 @@
         /// <returns></returns>
         public string GetNavList()
         {
+            return GetNavList(0);
+        }
+
+        /// <summary>
+        /// 获取商品分类，每个大类最多显示指定数量的子类
+        /// </summary>
+        /// <param name="maxSubItems">Maximum child links per top-level category; 0 or less means no limit.</param>
+        /// <returns></returns>
+        public string GetNavList(int maxSubItems)
+        {
             string result = "";
             MeltaRo.Utility.CategoryDB categoryDB = new MeltaRo.Utility.CategoryDB();
             // Top-level categories are those under parent 0; for each one a second reader lists
@@ -112,14 +123,25 @@
             while(dr.Read())
             {
                 // Each top-level entry yields a bold link, " --- ", its child links separated by
-                // spaces, and then a <br>.
+                // spaces (at most maxSubItems of them when it is positive, followed by a "..." link
+                // to the top-level category's list page if some were left out), and then a <br>.
                 result = result + "<a href='List.aspx?CatID=" + dr["CategoryID"].ToString() + "'><b>" + dr["Name"].ToString() + "</b></a> --- ";
                 OleDbDataReader subdr = categoryDB.GetSubCategories(int.Parse(dr["CategoryID"].ToString()));
+                int shown = 0;
+                bool hasMore = false;
                 while(subdr.Read())
                 {
+                    if(maxSubItems > 0 && shown >= maxSubItems)
+                    {
+                        hasMore = true;
+                        break;
+                    }
                     result = result + "<a href='List.aspx?CatID=" + subdr["CategoryID"].ToString() + "'>" + subdr["Name"].ToString() + "</a> ";
+                    shown++;
                 }
                 subdr.Close();
+                if(hasMore)
+                    result = result + "<a href='List.aspx?CatID=" + dr["CategoryID"].ToString() + "'>...</a> ";
                 result = result + "<br>";
             }
             dr.Close();
